Today the killer room keeps a per-survivor countdown, but the countdown is forgotten the moment a survivor steps outside. A survivor can step across the edge and back and get a fresh 0.7 to 1.3 interval delay every time. That makes the monster calls easy to dodge. Staying in the room also costs nothing more over time: the gap between calls stays the same however long someone camps there.

A survivor who steps out only briefly should keep their countdown. A survivor who lingers should draw monsters more often, down to a sensible floor. Leaving for a real while should still give a clean start.

The room's timer table maps each survivor to the seconds left before the next `SetInvestigate` call. Inside `Tick`, one combined condition catches three cases: a disabled player, the killer, and a survivor who is not inside the room. In all three the survivor's entry is removed. On the next tick inside the room, `TryGetValue` misses and a new delay of `interval * Random.Range(0.7f, 1.3f)` is drawn. The weakness comes from treating "left the room" the same as "died". Take an interval of 20. A survivor 12 seconds into a 14-second countdown steps out for a single 0.25 s tick and comes back. They now wait another 14 to 26 seconds, so repeated hopping can hold off every call. The redraw after each call also uses the same 0.7 to 1.3 spread forever. Someone standing inside for two minutes is no more exposed than someone who just arrived.

I want the table to remember more than one float. Each entry becomes a small state object holding three values: the countdown, the total time spent inside, and the time spent outside since the last tick inside. I keep the field name `AlertTimers`, so `Reset` still clears it unchanged. Its comment needs rewording because the values are no longer plain seconds. Death and the killer role still drop the entry at once, exactly as now. A survivor who is merely outside has their outside time grow by `dt`. The entry is only dropped once that reaches a grace period of 10 seconds. Any tick inside zeroes the outside time, so the countdown and the time inside carry through short exits.

For the escalation I use one helper that computes the next delay. It starts from the interval and takes a quarter off for every full interval already spent inside, clamped at 35 percent. It then applies the existing 0.7 to 1.3 spread, so survivors still do not fire together. The first call uses zero time inside, which gives exactly today's 0.7 to 1.3 intervals. I considered shrinking the interval per call made instead of per second inside. But time inside is what the room is about, and it does not depend on how the random draws happen to fall. The constants live in this file as private constants rather than in `Tuning`, because the curve is part of the room's own rule. They can be moved into the tuning section later if someone wants to tweak them.

Worked through with an interval of 20 and the 0.25 s tick the game drives this with, the curve comes out as follows. After 40 seconds inside, the fraction is 1 − 0.25 × 2 = 0.5, so the next gap is 10 × 0.7 to 1.3, which is 7 to 13 seconds. The floor is reached at 2.6 intervals, which is 52 seconds. From then on every gap is 7 × 0.7 to 1.3, or 4.9 to 9.1 seconds. In the hopping case above, the survivor returns after one tick outside and keeps the remaining countdown of about 2 seconds, so the call still comes on time. If they instead stay out for 10 seconds or more, the entry is dropped and the next entry starts afresh with 14 to 26 seconds.

For edge cases, a null player is skipped without touching the table, as before. An interval of zero or less would make the division meaningless, so the helper falls back to a fraction of 1 in that case. That keeps today's behaviour, where the timer is at or below zero and a call goes out every tick. Players who vanish from the list entirely keep a stale entry until `Reset`, which is no different from now. The investigate radius of 20 and the master-client and level-generated gates stay as they are.

Nothing outside the class sees the table, and the hiding checks (`CannotHide`, `CannotHideAt`) are untouched. The bots, vision and patch code that call them get the same answers. The class summary gains a clause about calls growing more frequent, so it stays true.

A test should pin down four behaviours. A single tick outside must not change the remaining countdown. A 10-second absence must reset the entry. The delay with zero time inside must stay within 0.7 to 1.3 intervals. After 2.6 intervals or more inside, every delay must lie within 0.245 to 0.455 intervals.

@@ -5,14 +5,33 @@
 
 /// <summary>
 /// What the killer room is for: nobody can hide in it, and the monsters are called
-/// from time to time to any survivor standing in it.
+/// from time to time to any survivor standing in it, more and more often the longer
+/// they stay.
 /// </summary>
 internal static class KillerRoomRules
 {
+    private sealed class AlertState
+    {
+        internal float Timer;       // seconds left before the next call
+        internal float TimeInside;  // seconds spent inside, kept across short exits
+        internal float TimeOutside; // seconds outside since the last tick inside
+    }
+
     /// <summary>
-    /// Seconds left before the next call, for each survivor inside the room.
+    /// Call countdown and time spent in the room, for each survivor inside it or only briefly out.
     /// </summary>
-    private static readonly Dictionary<PlayerAvatar, float> AlertTimers = new();
+    private static readonly Dictionary<PlayerAvatar, AlertState> AlertTimers = new();
+
+    /// <summary>
+    /// Seconds outside before the room forgets a survivor. Stepping out and straight back
+    /// in does not restart the countdown.
+    /// </summary>
+    private const float ForgetAfterSeconds = 10f;
+
+    /// <summary>
+    /// The gap between calls shrinks with time inside, down to this fraction of the interval.
+    /// </summary>
+    private const float MinIntervalFraction = 0.35f;
 
     internal static void Reset()
     {
@@ -29,6 +48,13 @@
         return KillerRole.ModeActive && KillerRoom.Contains(position);
     }
 
+    private static float NextDelay(float interval, float timeInside)
+    {
+        // Each full interval spent inside takes a quarter off the next gap, down to the floor.
+        var fraction = interval > 0f ? Mathf.Max(MinIntervalFraction, 1f - 0.25f * (timeInside / interval)) : 1f;
+        return interval * fraction * Random.Range(0.7f, 1.3f); // not all together
+    }
+
     internal static void Tick(float dt)
     {
         var interval = Tuning.KillerRoom.MonsterCallIntervalSeconds;
@@ -39,28 +65,45 @@
         }
         foreach (var player in SemiFunc.PlayerGetList())
         {
-            if (!player || player.isDisabled || KillerRole.IsKiller(player) || !KillerRoom.Contains(player.transform.position))
+            if (!player)
             {
-                if (player)
+                continue;
+            }
+            if (player.isDisabled || KillerRole.IsKiller(player))
+            {
+                // Dying or being the killer removes the entry at once.
+                AlertTimers.Remove(player);
+                continue;
+            }
+            AlertTimers.TryGetValue(player, out var state);
+            if (!KillerRoom.Contains(player.transform.position))
+            {
+                if (state != null)
                 {
-                    // The entry is removed on leaving the room, dying or being the killer.
-                    AlertTimers.Remove(player); // the timer starts afresh on the next entry
+                    // A short step outside keeps the countdown and the time spent inside.
+                    state.TimeOutside += dt;
+                    if (state.TimeOutside >= ForgetAfterSeconds)
+                    {
+                        AlertTimers.Remove(player); // long enough away: the next entry starts afresh
+                    }
                 }
                 continue;
             }
-            if (!AlertTimers.TryGetValue(player, out var timer))
+            if (state == null)
             {
                 // The first call comes after 0.7 to 1.3 intervals. For example, an interval of 20
                 // gives 14 to 26 seconds.
-                timer = interval * Random.Range(0.7f, 1.3f); // not all together
+                state = new AlertState { Timer = NextDelay(interval, 0f) };
+                AlertTimers[player] = state;
             }
-            timer -= dt;
-            if (timer <= 0f)
+            state.TimeOutside = 0f;
+            state.TimeInside += dt;
+            state.Timer -= dt;
+            if (state.Timer <= 0f)
             {
                 EnemyDirector.instance.SetInvestigate(player.transform.position, 20f, false);
-                timer = interval * Random.Range(0.7f, 1.3f);
+                state.Timer = NextDelay(interval, state.TimeInside);
             }
-            AlertTimers[player] = timer;
         }
     }
 }
